TransactionCollection keeps track of open transactions through a private nested SimpleMonitor class that declares IDisposable, yet its Dispose only lowers a number and can be followed by another Enter. A reader of BeginTransaction and EndTransaction has to look into that class to learn that nothing is being released. Simplify the bookkeeping so that the nesting logic reads directly where it is used, without the helper type and its misleading disposal contract. Nothing may change for callers: nested transactions, the single block event, the suppression of CollectionChanged and the handling of unbalanced calls all stay as they are.

The state that decides whether this collection is inside a transaction is one integer. At present it sits in m_busyCount, inside a private SimpleMonitor class, and the collection reaches it through an object in m_trmonitor. Enter raises the number, Dispose lowers it, and Busy says whether it is greater than zero. That is a whole nested type, with an interface and an attribute, wrapped around an increment, a decrement and a comparison.

The size of the wrapper is the smaller problem. The larger one is that it says something untrue. A type that implements IDisposable suggests a resource whose life ends with Dispose, and usually a using block somewhere. Here neither holds: the monitor is created once in a readonly field, EndTransaction calls Dispose on it directly, and the next BeginTransaction calls Enter on the same object again. The existing comment in EndTransaction has to start by explaining that Dispose only lowers the counter, which is a good sign that the name works against the code.

I want the number to live in the collection itself, as m_transactionDepth. BeginTransaction then increments it and EndTransaction decrements it, and both operations mean what they say. The comment in EndTransaction no longer has to excuse a method name and can keep to the part that matters, namely that the inner end of a nested pair stays silent.

The question "is a transaction open" is asked in three places: before the two lists are emptied, before the block event is raised, and before CollectionChanged is passed to the base. I do not want to spread a raw comparison over three methods, because the exact bound matters and three copies can drift apart. A small private property, InTransaction, holds the comparison once. It takes over the role of Busy under a name that describes this class and not a generic monitor.

There is another direction that the present code hints at: make the disposal real, so that beginning a transaction hands back an object and callers write a using block. That would give the interface a purpose, but it changes the public shape of the class, and callers of this collection already use BeginTransaction and EndTransaction as separate statements. It would be a new feature, whereas the need here is only to remove indirection. Renaming Dispose to something like Leave would fix the misleading name but would keep a class around a single integer, so I prefer to drop it altogether.

The simplest input to trace is AddRange with 1, 2 and 3 on a fresh collection, a call the program does make. Today m_busyCount goes from 0 to 1 in BeginTransaction, Busy is true while the items go in, so OnCollectionChanged passes nothing to the base, and Dispose brings the count back to 0, at which point OnBlockCollectionChanged runs once. With the plain field, m_transactionDepth goes from 0 to 1 and back to 0 at the same points, InTransaction is true over the same stretch, and the block event is again raised exactly once.

Nesting is the second case worth tracing. When AddRange runs between an outer BeginTransaction and EndTransaction, the count goes 0, 1, 2, 1, 0. The second BeginTransaction finds a transaction open and leaves both lists alone, so what the outer one has recorded survives. The first EndTransaction reaches 1 and raises nothing; the second reaches 0 and raises the event. These values are the same before and after, because each step is the same arithmetic on a number that has merely moved.

The unbalanced case needs more care, since it is where a tidy-up can quietly alter behaviour. If EndTransaction is called with nothing open, the count goes from 0 to -1 today. Busy tests for greater than zero, so it is false and the block event is raised. The following BeginTransaction then clears the lists and brings the count only to 0, so CollectionChanged is still passed through after it. That is odd, but a refactoring is not the place to change it.

For that reason InTransaction keeps the comparison as greater than zero. It would be tempting to write the check as a comparison with exactly zero, perhaps folded into the increment, but with a depth of -1 the two forms give different answers: BeginTransaction would stop clearing the lists and EndTransaction would stop raising the event. I also do not clamp the depth at zero or throw on a surplus call, because either would be a difference that a caller could notice. A short comment on the property records why the bound is written this way.

The SimpleMonitor class also carries a Serializable attribute, which goes away with it. An int needs no such attribute, so the new field is no harder to serialise than the old one. The collection is probably not stored through a field-based serialiser at all; that is worth one check before merging, since such a serialiser would see a different private field. Everything else involved is private, so no calling code can depend on the removed type or on m_trmonitor.

One more thing has to move along with the code. The comment at the top names the SimpleMonitor counter as the thing that comes back to zero, and it would point to a type that no longer exists. I reword it to speak of the nesting depth and keep its account of when BlockCollectionChanged is raised. The using of System stays, since removing IDisposable from here is no reason to assume nothing else needs it.

For tests, the useful pins are about counting events and not about the internals. A plain AddRange should raise the block event once and no CollectionChanged. An AddRange inside an explicit transaction should raise nothing until the outer EndTransaction, and then one event covering both parts. A change after the transaction has closed should raise CollectionChanged again. I would also add a case for a surplus EndTransaction, asserting that the block event is still raised and that the next BeginTransaction does not throw, so that the greater-than-zero bound is held by more than a comment.

@@ -1,9 +1,10 @@
 /*
  * ObservableCollection that can batch changes. Between BeginTransaction and EndTransaction the
  * usual CollectionChanged events are suppressed, while overridden insert, remove, set and clear
- * hooks record the affected items in two lists. When the outermost EndTransaction brings the
- * SimpleMonitor counter back to zero, BlockCollectionChanged is raised once with everything added
- * and removed. AddRange wraps repeated Add calls in such a transaction.
+ * hooks record the affected items in two lists. Transactions can be nested, and the collection
+ * counts how many are open. When the outermost EndTransaction brings that depth back to zero,
+ * BlockCollectionChanged is raised once with everything added and removed. AddRange wraps
+ * repeated Add calls in such a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
 
         #region Fields
 
-        private readonly SimpleMonitor m_trmonitor = new SimpleMonitor();
+        // Raised by every BeginTransaction and lowered by every EndTransaction; read it through
+        // InTransaction.
+        private int m_transactionDepth;
         private readonly List<T> m_addItems = new List<T>();
         private readonly List<T> m_removeItems = new List<T>();
         #endregion
@@ -82,20 +85,20 @@
         {
             // Only the outermost call empties both lists, so a nested transaction (AddRange) keeps
             // what the outer one recorded before it.
-            if (!m_trmonitor.Busy)
+            if (!InTransaction)
             {
                 m_addItems.Clear();
                 m_removeItems.Clear();
             }
-            m_trmonitor.Enter();
+            m_transactionDepth++;
         }
 
         public void EndTransaction()
         {
-            // Dispose here only lowers the counter. The block event fires only when the counter
-            // reaches zero, so the inner EndTransaction of a nested pair stays silent.
-            m_trmonitor.Dispose();
-            if (!m_trmonitor.Busy)
+            // The block event fires only when no transaction is left open, so the inner
+            // EndTransaction of a nested pair stays silent.
+            m_transactionDepth--;
+            if (!InTransaction)
                 OnBlockCollectionChanged();
         }
 
@@ -111,7 +114,7 @@
         {
             // Only CollectionChanged is suppressed; property-change notifications raised by the
             // base, such as for Count, still go out during a transaction.
-            if (!m_trmonitor.Busy)
+            if (!InTransaction)
                 base.OnCollectionChanged(e);
         }
 
@@ -146,29 +149,12 @@
             base.SetItem(index, item);
         }
 
-        #region Nested classes
-        [Serializable]
-        private class SimpleMonitor : IDisposable
+        #region Properties
+        // A surplus EndTransaction takes the depth below zero. That still counts as no open
+        // transaction, so the test is "greater than zero" and not "different from zero".
+        private bool InTransaction
         {
-            public void Dispose()
-            {
-                m_busyCount--;
-            }
-
-            public void Enter()
-            {
-                m_busyCount++;
-            }
-
-            public bool Busy
-            {
-                get
-                {
-                    return m_busyCount > 0;
-                }
-            }
-
-            private int m_busyCount;
+            get { return m_transactionDepth > 0; }
         }
         #endregion
     }
